An audit log entry offers a PropertyChanged event, but none of its own setters ever raises it, so a grid or view bound to an entry keeps showing old values after a member is assigned. Real changes to the id, time, type, severity, message and the user, host, VM and template members should be announced; assigning an equal value should not. Ids and names change in pairs, so callers also need a way to set several members and have listeners told only once all are in place. The storage members stay silent for now, and serialized forms must not change.

The class implements INotifyPropertyChanged, which is a promise to anyone who binds to an entry: when a member changes, the event says so. Today that promise is empty. Every setter I am looking at stores the value in its field and returns, and the comment on OnPropertyChanged admits that no setter calls it. A subscriber gets nothing unless a derived class raises the event itself.

The effect is easy to trace. Take an entry whose user_name is "admin" with one handler attached, and assign "operator". The field holds "operator" afterwards, the handler runs zero times, and whatever displays the entry still shows "admin". This is worse than having no event, because the interface tells a binding layer that it can rely on being notified.

The basic cure is for each setter to compare the incoming value with the field, store it when it differs, and then announce the property name. With that in place the same assignment runs the handler once with PropertyName "user_name", and the field is already "operator" when the handler reads it. Assigning "operator" a second time finds equal values and stays quiet, so a refresh that writes back identical data does not cause needless redraws.

Comparison needs care for one type. DateTime equality looks at ticks and ignores Kind. If log_time holds noon on some day as Local and someone assigns the same ticks as Utc, the present setter stores the new value, Kind included. A bare inequality test would skip the store and silently lose the Utc marker, which is a regression in what the property holds. So the log_time setter tests Kind as well, and such an assignment counts as a real change: it is stored and announced. The long, int, Guid, string and enum members have no such trap, and the nullable ones compare correctly through the lifted operators, with null equal to null and unequal to any value.

The id has a second face. QueryableId is derived from audit_log_id, so when the id moves from 0 to 42 both properties have changed. I announce audit_log_id first and QueryableId right after it, both once the field is set. Otherwise anything keyed on QueryableId would be left with the stale identity, which is the same fault in a less obvious spot.

Per-setter events alone leave an awkward gap in this class. Its members come in pairs: user_id with user_name, vds_id with vds_name, and so on. A caller who points an entry at another user has to assign two properties, and a handler that runs after the first sees the new id next to the old name. A view that redraws on every event shows that mismatch for a moment, and one that looks something up by both could get a wrong answer.

For that reason I add a BeginUpdate and EndUpdate pair. Between the two, setters still store at once, so reads are always current, but the names are collected instead of announced. EndUpdate then raises one event per changed property, in the order of first change. If a caller opens an update, sets user_id, sets user_name to "temp" and then to "operator", the handlers hear user_id and user_name once each, and both values are final by then. Without the pair, the same sequence would give three events.

Updates can nest, since a helper that sets the user pair may be called from code that is already updating the whole entry. A counter handles that: only the outermost EndUpdate releases the names. An EndUpdate with no open BeginUpdate is a programming error, and I let it throw InvalidOperationException, because letting the counter go negative would leave the entry collecting names for ever and every later change would vanish unseen.

Handlers may touch the entry while it is announcing. EndUpdate therefore detaches the collected list before it raises anything. A handler that assigns a property at that point finds the counter at zero and is announced immediately, and one that opens its own update gets a fresh list, so the loop never runs over a collection that is being altered. If a handler throws, the remaining names of that update are not announced, but the entry itself is left clean and the next change works normally.

I considered a single generic helper taking a ref field, the new value and the name. It would be shorter, but the two setters that matter most do not fit it: log_time needs its own notion of equality and audit_log_id has two names to announce. Spelling the comparison out in each setter keeps every property readable in the same long form they already have, and the shared part, deciding between announcing now and later, lives in one private method. That method goes through the virtual OnPropertyChanged, so an override sees every announcement too.

The four storage members are the place where I stop short on purpose. They are auto-properties, so announcing from them means giving them bodies and declared fields. The class is meant for binary serialization, and there the field names are part of the format; the hidden backing fields would disappear and new ones would take their place, so entries written earlier would no longer match. That is too high a price for a notification, so these members stay as they are and their comment now says that they are silent and why.

The same concern shapes the new state. The counter and the list of waiting names are marked NonSerialized, which keeps them out of the binary form, and they carry no data member attribute, so the data contract does not gain anything either. A copy deserialized from an entry that was in the middle of an update starts with a zero counter and announces normally. Data contract deserialization assigns through the setters, but nobody is subscribed to the object at that time, so the extra calls find no handler.

Two things outside these lines still have to be checked. A derived class that raises the event itself after setting one of these members would now cause a second event for the same change; that is probably harmless, but worth a search. Also, entries that get binary-serialized while something is subscribed deserve a look, because subscribing becomes more attractive once the event works. Threads are not a new topic: the setters take no lock today, and I do not add one, so an update is for one thread at a time.

Tests should pin down that each of the thirteen announcing setters raises exactly its own name, with audit_log_id followed by QueryableId, and that assigning an equal value raises nothing. They should cover a log_time assignment that differs only in Kind, a null to value and value to null change on a nullable id, and handlers reading the new value. For updates they should check silence until the outermost EndUpdate, one event per name in first-change order, the exception on an unmatched EndUpdate, and a handler that assigns another property during the release. A binary round trip taken with an update open should give a copy that announces at once.

@@ -3,9 +3,11 @@
  * type and severity, the message, and the optional user, host, VM, template, storage pool and
  * storage domain it concerns. One constructor rebuilds an entry from stored column values and
  * casts the int codes to enums; the other makes a new entry stamped with the local current time
- * and leaves audit_log_id at zero. None of the property setters raises PropertyChanged, even
- * though the class exposes the event. QueryableId exposes audit_log_id, and
- * ChangeablePropertiesList reports no changeable properties.
+ * and leaves audit_log_id at zero. The setters raise PropertyChanged when the value really
+ * changes, except those of the four storage members, which stay silent. Several changes can be
+ * put between BeginUpdate and EndUpdate, so that listeners hear of them only when all the values
+ * are in place. QueryableId exposes audit_log_id, and ChangeablePropertiesList reports no
+ * changeable properties.
  */
 namespace VdcDAL
 {
@@ -104,7 +106,13 @@
 
             set
             {
-                this.audit_log_idField = value;
+                if (this.audit_log_idField != value)
+                {
+                    this.audit_log_idField = value;
+                    this.NotifyChanged("audit_log_id");
+                    // QueryableId is the same value under another name.
+                    this.NotifyChanged("QueryableId");
+                }
             }
         }
 
@@ -118,7 +126,12 @@
 
             set
             {
-                this.log_timeField = value;
+                // DateTime equality looks at the ticks only, so a change of Kind is tested as well.
+                if (this.log_timeField != value || this.log_timeField.Kind != value.Kind)
+                {
+                    this.log_timeField = value;
+                    this.NotifyChanged("log_time");
+                }
             }
         }
 
@@ -132,7 +145,11 @@
 
             set
             {
-                this.messageField = value;
+                if (this.messageField != value)
+                {
+                    this.messageField = value;
+                    this.NotifyChanged("message");
+                }
             }
         }
 
@@ -146,7 +163,11 @@
 
             set
             {
-                this.user_idField = value;
+                if (this.user_idField != value)
+                {
+                    this.user_idField = value;
+                    this.NotifyChanged("user_id");
+                }
             }
         }
 
@@ -160,7 +181,11 @@
 
             set
             {
-                this.user_nameField = value;
+                if (this.user_nameField != value)
+                {
+                    this.user_nameField = value;
+                    this.NotifyChanged("user_name");
+                }
             }
         }
 
@@ -174,7 +199,11 @@
 
             set
             {
-                this.vds_idField = value;
+                if (this.vds_idField != value)
+                {
+                    this.vds_idField = value;
+                    this.NotifyChanged("vds_id");
+                }
             }
         }
 
@@ -188,7 +217,11 @@
 
             set
             {
-                this.vds_nameField = value;
+                if (this.vds_nameField != value)
+                {
+                    this.vds_nameField = value;
+                    this.NotifyChanged("vds_name");
+                }
             }
         }
 
@@ -202,7 +235,11 @@
 
             set
             {
-                this.vm_templateidField = value;
+                if (this.vm_templateidField != value)
+                {
+                    this.vm_templateidField = value;
+                    this.NotifyChanged("vm_template_id");
+                }
             }
         }
 
@@ -216,7 +253,11 @@
 
             set
             {
-                this.vm_template_nameField = value;
+                if (this.vm_template_nameField != value)
+                {
+                    this.vm_template_nameField = value;
+                    this.NotifyChanged("vm_template_name");
+                }
             }
         }
 
@@ -230,7 +271,11 @@
 
             set
             {
-                this.vm_idField = value;
+                if (this.vm_idField != value)
+                {
+                    this.vm_idField = value;
+                    this.NotifyChanged("vm_id");
+                }
             }
         }
 
@@ -244,13 +289,19 @@
 
             set
             {
-                this.vm_nameField = value;
+                if (this.vm_nameField != value)
+                {
+                    this.vm_nameField = value;
+                    this.NotifyChanged("vm_name");
+                }
             }
         }
 
         /// <summary>
         /// Neither constructor sets these four storage members; callers must assign them through
-        /// the setters.
+        /// the setters. Those setters do not raise PropertyChanged: the names of the hidden backing
+        /// fields are part of the binary serialized form, and declaring fields of our own in order
+        /// to notify would change that form.
         /// </summary>
         [DataMemberAttribute]
         public System.Nullable<System.Guid> storage_pool_id { get; set; }
@@ -285,8 +336,82 @@
         }
 
         /// <summary>
-        /// No setter in this class calls this, so subscribers are notified only when a derived
-        /// class raises it.
+        /// Number of BeginUpdate calls still open; zero means that setters announce at once. Not
+        /// serialized, so a copy of an entry never starts out in the middle of an update.
+        /// </summary>
+        [NonSerialized]
+        private int updateDepth;
+
+        /// <summary>
+        /// Names of the properties changed since the outermost BeginUpdate, each once, in the order
+        /// of their first change. Null when nothing is waiting.
+        /// </summary>
+        [NonSerialized]
+        private ExtCollections.List<string> pendingChanges;
+
+        /// <summary>
+        /// Holds back PropertyChanged until the matching EndUpdate, so that members which belong
+        /// together, such as an id and its name, can be set without listeners seeing only one of
+        /// them changed. The values themselves are stored at once. Calls can be nested.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            this.updateDepth++;
+        }
+
+        /// <summary>
+        /// Closes one BeginUpdate. The outermost call raises PropertyChanged once for every
+        /// property that was changed in between.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (this.updateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+
+            this.updateDepth--;
+            if (this.updateDepth > 0 || this.pendingChanges == null)
+            {
+                return;
+            }
+
+            // Detached before raising, so a handler that sets a property or opens an update of its
+            // own does not alter the list being walked.
+            ExtCollections.List<string> changes = this.pendingChanges;
+            this.pendingChanges = null;
+            foreach (string propertyName in changes)
+            {
+                this.OnPropertyChanged(new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
+        /// <summary>
+        /// Called by the setters after the new value is stored. Announces the change at once, or
+        /// notes the name for EndUpdate while an update is open.
+        /// </summary>
+        private void NotifyChanged(string propertyName)
+        {
+            if (this.updateDepth == 0)
+            {
+                this.OnPropertyChanged(new PropertyChangedEventArgs(propertyName));
+                return;
+            }
+
+            if (this.pendingChanges == null)
+            {
+                this.pendingChanges = new ExtCollections.List<string>();
+            }
+
+            if (!this.pendingChanges.Contains(propertyName))
+            {
+                this.pendingChanges.Add(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Raises the event. The setters arrive here by way of NotifyChanged or EndUpdate; a
+        /// derived class that calls this directly is not held back by BeginUpdate.
         /// </summary>
         protected virtual void OnPropertyChanged(System.ComponentModel.PropertyChangedEventArgs e)
         {
@@ -340,7 +465,11 @@
 
             set
             {
-                this.log_typeField = value;
+                if (this.log_typeField != value)
+                {
+                    this.log_typeField = value;
+                    this.NotifyChanged("log_type");
+                }
             }
         }
 
@@ -354,7 +483,11 @@
 
             set
             {
-                this.severityField = value;
+                if (this.severityField != value)
+                {
+                    this.severityField = value;
+                    this.NotifyChanged("severity");
+                }
             }
         }
 
